While one app configuration window is open, every folder browse starts with nothing preselected, and the file browse is given no starting location. An app with several path parameters usually takes them from the same place, so the user has to walk down to it again each time.

Once a file or folder has been accepted, later file and folder browses from that window should start in that folder. If it has since disappeared, they should start in its nearest parent that still exists. The first browse and cancelled browses should behave as they do today. Nothing needs to be remembered after the window closes.

The folder handler passes `selectedPath: null` to `ShowFolderBrowserDialog` on every request, so whatever the user chose a moment ago plays no part in the next browse. The file handler creates a bare `OpenFileDialog` and shows it without setting `InitialDirectory`, which leaves the starting location to Windows. Both handlers write the accepted path to `e.Path` and then forget it. Nothing in the window carries a location from one request to the next, and that is the whole cause of the repeated navigation.

What I need is one small piece of state on the window: the folder of the last accepted pick. A private property beside the factory properties fits how the class already holds its state. I keep a single value for both dialogs, because a user who has just chosen a media folder is likely to want a file from it next, and the reverse holds as well. Two separate values would keep file and folder browsing apart and lose the more useful half of the behaviour.

I considered starting from the path already held by the event args. It is tempting, since `e.Path` is right there, but these handlers only ever assign it. I would have to check whether it can be read and whether the view model fills it before raising the event. It also would not help with a new, empty parameter, which is where the walk down the tree is most annoying. The last accepted folder depends on nothing outside this window.

I also considered storing the folder in the user settings so that it survives between sessions. That needs a new setting, and so a change to saved data, for a modest gain. The callers create a new `SignAppConfigurationDialogWpf` when they want to show one, so an instance property gives a clear lifetime: the memory starts empty with each window and goes away with it. A static property would leak the location of one app's media into the next app's configuration, which I don't want.

Take two folder browses in a row, where the user accepts `D:\Media\Spring` in the first. Under the present lines the second call again receives null, so it opens with no preselected path. Under the new lines the first call still receives null, because nothing has been remembered, and the second receives `D:\Media\Spring`. If a file browse comes next, its `InitialDirectory` is `D:\Media\Spring` too, where today it is left unset.

For a file pick the remembered value has to be the containing folder, not the file. If the user accepts `D:\Media\Spring\logo.png`, `e.Path` still receives that full name exactly as now, and `System.IO.Path.GetDirectoryName` yields `D:\Media\Spring` for the next browse. A file directly in a drive root, such as `D:\logo.png`, gives `D:\`, which is a perfectly good starting folder. I write the `System.IO` names out in full, because this file already qualifies names in several calls and an import could clash with a type from the data model namespaces.

The remembered folder may be gone by the time it is needed, for instance because the user renamed it in Explorer or unplugged a drive. Handing a dead path to either dialog leaves the outcome to that dialog, so `GetBrowseStartFolder` checks it first and climbs until it finds a parent that exists. With `D:\Media\Spring` renamed and `D:\Media` still present, the next browse starts in `D:\Media`. If drive D is missing altogether, `GetDirectoryName` of `D:\` returns null, the loop ends, and the method returns null. The climb does not overwrite the stored value, so a reconnected drive is picked up again on the next browse.

A null from that method has to mean exactly today's behaviour. For the folder dialog that is automatic, since null is what it receives now. For the file dialog I set `InitialDirectory` only when there is a folder, so the first browse keeps whatever location Windows selects. Cancelling must not disturb anything either, and it doesn't: both assignments sit in the accepted branches next to the writes to `e.Path`, so a cancelled browse leaves the args and the remembered folder alone.

Two comments need attention. The one above the folder call says the dialog starts with no preselected path, which stops being true after the first accepted pick, so it has to describe the new start. The overview at the top of the file should also mention the shared starting folder, since that is now part of what the window does. No public member changes, so code that constructs the window and calls `SetViewModel` compiles as before.

The dialogs are modal and hard to drive from a unit test, so a test should concentrate on the choice of starting folder. It should pin down null before any pick, the folder itself while it exists, the nearest surviving parent once it is deleted, and null when no part of the path remains. A manual pass should then confirm that a file pick steers the next folder browse and a folder pick the next file browse. It should also show that a cancelled browse changes neither. I expect `ShowFolderBrowserDialog` to preselect and scroll to the path it is given, but that is worth checking in the same pass.

@@ -6,7 +6,8 @@
  * writes the result back into the event args, and it sets EditWasAccepted where the args have that
  * flag. When the view model raises Closing, the window unsubscribes, saves its size and column
  * proportions, and closes with a true DialogResult. WpfImageDimensionsProvider passes image size
- * queries on to a WPF helper.
+ * queries on to a WPF helper. After a file or folder has been picked, later file and folder
+ * browse dialogs of the same window start in that folder.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels;
@@ -62,6 +63,12 @@
         /// Passed into the UISettings that each text format dialog receives.
         /// </summary>
         private IListBehaviorControlFactory ListBehaviorControlFactory { get; set; }
+        /// <summary>
+        /// Folder of the last file or folder accepted in a browse dialog of this window, null until
+        /// the first one. It is shared by both dialogs and is not saved with the user settings.
+        /// Read it through GetBrowseStartFolder, because the folder may no longer exist.
+        /// </summary>
+        private String LastBrowsedFolder { get; set; }
 
         /// <summary>
         /// Fills e.Path only when the folder dialog reports success; on cancel the args are not
@@ -70,15 +77,17 @@
         private void ViewModel_ShowFolderBrowseDialogRequested(object sender, ShowBrowseDialogEventArgs e)
         {
             String path;
-            // The dialog starts with no preselected path, allows creating folders and is owned by
-            // this window through its Win32 handle.
-            if (ContentManager.UI.Forms.DialogHelper.ShowFolderBrowserDialog(selectedPath: null, 
+            // The dialog starts in the folder last picked in this window, or with no preselected
+            // path when there is none. It allows creating folders and is owned by this window
+            // through its Win32 handle.
+            if (ContentManager.UI.Forms.DialogHelper.ShowFolderBrowserDialog(selectedPath: GetBrowseStartFolder(), 
                                                    showNewFolderButton: true, 
                                                    description: null, 
                                                    owner: this.GetIWin32Window(), 
                                                    path: out path))
             {
                 e.Path = path;
+                this.LastBrowsedFolder = path;
             }
         }
 
@@ -86,6 +95,13 @@
         {
             // Configure open file dialog box
             OpenFileDialog dlg = new OpenFileDialog();
+
+            // Without a remembered folder the starting location is left to Windows.
+            String startFolder = GetBrowseStartFolder();
+            if (startFolder != null)
+            {
+                dlg.InitialDirectory = startFolder;
+            }
 
             // Open document
             bool? result = dlg.ShowDialog(this);
@@ -96,7 +112,27 @@
                 // No filter is set, so any file can be picked; a false or null result leaves
                 // e.Path unchanged.
                 e.Path = dlg.FileName;
-            }
+                this.LastBrowsedFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder in which the next browse dialog should start, or null when nothing
+        /// has been picked yet. If the remembered folder was deleted or renamed in the meantime,
+        /// its nearest parent that still exists is returned instead.
+        /// </summary>
+        private String GetBrowseStartFolder()
+        {
+            String folder = this.LastBrowsedFolder;
+
+            // GetDirectoryName returns null for a root, so the search ends there when not even the
+            // drive or share is available any more.
+            while (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return String.IsNullOrEmpty(folder) ? null : folder;
         }
 
         private void ViewModel_ShowUrlBrowseDialogRequested(object sender, ShowParameterEditorEventArgs<UrlBrowseViewModel> e)
